The CodeOnLine settings are only matched against the packaging types when they are loaded from storage. When nothing has been saved yet, the load returns no settings, so someone configuring the link for the first time gets no list of packaging types to map. Correspondences pointing to packaging types that no longer exist also go unnoticed.

Let callers complete settings they have built themselves, and let them ask which correspondences are obsolete. Neither operation may save or delete anything. Loading existing settings must give the same result as today, including when packaging types cannot be loaded.

ChargerCodeOnLine does two jobs at once. It asks the data layer for the settings, and when the load succeeds with a value, it fetches the packaging types and adds an empty CodeOnLineCorrespondanceConditionnement for each one that has no entry. The second job is useful on its own, but it is written inside the first, so it can only be applied to settings that have just come out of storage.

The gap shows in the condition guarding that block. It requires businessResult.Value to be non-null, and the comment above it says a successful load can carry no settings. In that situation the result comes back as is. That is most likely the state of a company that has never configured the link, so the one user who most needs to see every packaging type is the one who gets none of them.

The second gap is the direction of the comparison. The loop walks the packaging types and looks for a correspondence; it never walks the correspondences and looks for a packaging type. An entry whose packaging type has disappeared stays in ListeCorrespondances, and nothing in the result distinguishes it from a live one.

Take packaging types A, B and C, with saved settings holding entries for A and for a former type D. The present load keeps A and D, then appends empty entries for B and C, giving A, D, B, C. The new load gives the same four entries in the same order. The difference is that asking for obsolete correspondences on that object returns D alone, which no call can tell the caller today.

Now take the same three packaging types with nothing saved. The present load returns a successful result with a null value, and so will the new one. The caller can then create its settings with an empty list, pass them to CompleterCorrespondanceConditionnement, and get entries for A, B and C. Today it would have to repeat the packaging loop itself.

I could make the load create a fresh CodeOnLine when storage has none. I decide against it because a null value currently tells callers that no settings exist, and some of them probably rely on it to choose between creating and modifying. Changing it would blur that distinction, and I would also be guessing the defaults of a new settings object. Completing an object the caller supplies avoids both problems.

I also decide against dropping obsolete entries during the load. That would change what existing callers receive, and a later save could then lose a mapping nobody chose to delete. The packaging list may also leave out types that are merely inactive; that has to be checked in ProduitService. Reporting the entries leaves the decision with the caller, who can remove them from the list before saving if that is right.

The completion therefore moves into its own public method, and ChargerCodeOnLine merges the result of calling it. The merge keeps today's behaviour on failure: if the packaging types cannot be loaded, their errors end up in the returned result and the settings already loaded are still attached. On success any content of the packaging result is merged as well, just as it is now.

Both operations need the packaging types, so a small private method loads them and hands back the BusinessResult through an out parameter, which is the convention ChargerListeConditionnement already uses. When loading fails it returns an empty list without reading what the product service gave back. The present code likewise returns before touching the list on failure, so a null list there remains harmless.

An empty list is safe for the completion, since the loop simply has nothing to add. It is dangerous for the obsolete check: with no packaging types to compare against, every correspondence would look obsolete. DonnerCorrespondancesObsoletes therefore tests the result explicitly and returns no correspondence when the load failed, leaving the caller to read the errors. A successful load of a truly empty packaging list is different, and there every entry is rightly reported.

I keep the check and the addition together inside the loop rather than first collecting the missing types and then adding them. If the packaging list ever held the same identifier twice, the second pass would find the entry just created and skip it, as happens now. It also makes completing the same object twice harmless. The comparison stays on IsEqual with ConditionnementIsaVigneId and the packaging Id, so both directions agree on what counts as a match. An entry with no packaging identifier would probably be reported as obsolete, which seems fair since it maps nothing.

A null settings argument is refused with Requires.NotNull in both new methods, as SauverCodeOnLine already does. The settings must also carry their CorrespondanceConditionnement object; whether a newly created CodeOnLine sets it up by itself still has to be checked. I state that requirement in the documentation instead of building the object here. SauverCodeOnLine keeps its behaviour, but its parameter documentation should say that missing correspondences are not added there, so nobody expects saving to complete them.

Nothing else in the public surface changes. The product service calls the static SupprimerCorrespondanceProduitGS1 with a product identifier and merges its result, and that method keeps its signature and body. The new methods are available on CodeOnLineService itself; code that only holds an ICodeOnLineService will need them declared on the interface before it can use them, which can follow once a screen requires it.

Tests should pin the load first: the A and D example must still give A, D, B, C, a null value must stay null, and a packaging failure must keep the loaded settings with the errors merged. For the completion, I would check settings with an empty list, settings already complete, and a second call on the same object. For the obsolete check, the essential cases are D alone being returned, the list staying untouched, and a failed packaging load giving an empty answer with an unsuccessful result.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// Sauvegarde de code on line
 		/// </summary>
-		/// <param name="codeOnLine"></param>
+		/// <param name="codeOnLine">Paramètres à sauver ; les correspondances de conditionnement manquantes ne sont pas ajoutées ici</param>
 		/// <returns></returns>
 		public BusinessResult SauverCodeOnLine(CodeOnLine codeOnLine)
 		{
@@ -47,44 +47,51 @@
 		}
 
 		/// <summary>
-		/// Chargement de code on line
+		/// Chargement de code on line, complété d'une correspondance vide pour chaque conditionnement qui n'en a pas.
+		/// La valeur est nulle si aucun paramètre n'a encore été sauvé.
 		/// </summary>
 		public BusinessResult<CodeOnLine> ChargerCodeOnLine()
 		{
 			BusinessResult<CodeOnLine> businessResult = CodeOnLineDAL.ChargerCodeOnline();
             // A successful load can carry no settings; in that case the correspondences are not
-            // completed and the result is returned as is.
+            // completed and the result is returned as is. The caller can then build its own settings
+            // and pass them to CompleterCorrespondanceConditionnement.
             if (businessResult.IsSuccess && businessResult.Value != null)
             {
-                var produitService = new ProduitService();
-                BusinessResult internalBusinessResult;
-                var listeConditionnements = produitService.ChargerListeConditionnement(out internalBusinessResult);
-                businessResult.Merge(internalBusinessResult);
-                // Stops before the loop when loading packaging types failed; the merged errors are
-                // returned along with the settings already loaded.
-                if (!businessResult.IsSuccess)
+                // When loading packaging types fails, the merged errors are returned along with the
+                // settings already loaded.
+                businessResult.Merge(CompleterCorrespondanceConditionnement(businessResult.Value));
+            }
+
+            return businessResult;
+		}
+
+        /// <summary>
+        /// Ajouter une correspondance vide pour chaque conditionnement qui n'en a pas.
+        /// Seul l'objet fourni est complété, rien n'est sauvé.
+        /// </summary>
+        /// <param name="codeOnLine">Paramètres chargés ou construits par l'appelant, avec leur CorrespondanceConditionnement</param>
+        public BusinessResult CompleterCorrespondanceConditionnement(CodeOnLine codeOnLine)
+        {
+            Requires.NotNull(codeOnLine, "codeOnLine");
+
+            // The list is empty when loading failed: nothing is added and the errors are returned.
+            BusinessResult businessResult;
+            foreach (Conditionnement conditionnement in ChargerConditionnements(out businessResult))
+            {
+                // Every packaging type appears in the settings even before it is mapped; existing
+                // entries are kept unchanged.
+                if (!codeOnLine.CorrespondanceConditionnement.ListeCorrespondances.Any(x => x.ConditionnementIsaVigneId.IsEqual(conditionnement.Id)))
                 {
-                    return businessResult;
-                }
-
-                foreach (Conditionnement conditionnement in listeConditionnements)
-                {
-                    // Adds an empty correspondence for each packaging type that has none, so every
-                    // packaging type appears in the loaded settings even before it is mapped;
-                    // existing entries are kept unchanged. Only the returned object is filled,
-                    // nothing is saved here.
-                    if (businessResult.Value.CorrespondanceConditionnement.ListeCorrespondances.FirstOrDefault(x => x.ConditionnementIsaVigneId.IsEqual(conditionnement.Id)) == null)
+                    codeOnLine.CorrespondanceConditionnement.ListeCorrespondances.Add(new CodeOnLineCorrespondanceConditionnement
                     {
-                        businessResult.Value.CorrespondanceConditionnement.ListeCorrespondances.Add(new CodeOnLineCorrespondanceConditionnement
-                        {
-                            ConditionnementIsaVigneId = conditionnement.Id
-                        });
-                    }
+                        ConditionnementIsaVigneId = conditionnement.Id
+                    });
                 }
             }
 
             return businessResult;
-		}
+        }
 
         /// <summary>
         /// Supprimer la correspondance des produits GS1
@@ -95,6 +102,26 @@
             // Static, so it can be called without creating the service.
             BusinessResult businessResult = CodeOnLineDAL.SupprimerCorrespondanceProduitGS1(produitId);
             return businessResult;
+        }
+
+        /// <summary>
+        /// Donner les correspondances dont le conditionnement n'existe plus.
+        /// Les paramètres fournis ne sont pas modifiés.
+        /// </summary>
+        /// <param name="codeOnLine">Paramètres à contrôler, avec leur CorrespondanceConditionnement</param>
+        /// <param name="businessResult">Résultat du chargement des conditionnements ; en cas d'échec la liste retournée est vide</param>
+        public IEnumerable<CodeOnLineCorrespondanceConditionnement> DonnerCorrespondancesObsoletes(CodeOnLine codeOnLine, out BusinessResult businessResult)
+        {
+            Requires.NotNull(codeOnLine, "codeOnLine");
+
+            List<Conditionnement> listeConditionnements = ChargerConditionnements(out businessResult);
+            // Without the packaging types every correspondence would wrongly look obsolete.
+            if (!businessResult.IsSuccess)
+                return new List<CodeOnLineCorrespondanceConditionnement>();
+
+            return codeOnLine.CorrespondanceConditionnement.ListeCorrespondances
+                .Where(x => !listeConditionnements.Any(c => x.ConditionnementIsaVigneId.IsEqual(c.Id)))
+                .ToList();
         }
 
         /// <summary>
@@ -144,5 +171,25 @@
         }
 
 		#endregion
+
+		#region Fonctions privées
+
+        /// <summary>
+        /// Charger les conditionnements à comparer aux correspondances
+        /// </summary>
+        /// <param name="businessResult">Résultat du chargement</param>
+        /// <returns>Les conditionnements, ou une liste vide si le chargement a échoué</returns>
+        private static List<Conditionnement> ChargerConditionnements(out BusinessResult businessResult)
+        {
+            var produitService = new ProduitService();
+            var listeConditionnements = produitService.ChargerListeConditionnement(out businessResult);
+            // The returned list is not read when loading failed.
+            if (!businessResult.IsSuccess)
+                return new List<Conditionnement>();
+
+            return listeConditionnements.Cast<Conditionnement>().ToList();
+        }
+
+		#endregion
 	}
 }
